The weighted gift draw can hand out cats that have already left the pool, and it can hang or throw. When a gift is awarded, the cat is dropped from the giftable pool but stays in its tier list. A forced legendary pick can therefore return it again. With only that one legendary left, the redraw loop in the gift flow spins forever. A forced legendary with no legendary cats left indexes an empty list. The tier lists also grow on every pool rebuild. Gifts should always come from the current pool, and the gift flow must always finish.

Today CheckCharacters rebuilds availableCharacters from totalChar on every call, but it only appends to legendChars, rareChars and epicChars. Its own header comment says so. Calling it twice leaves every tier list with each cat listed twice. If a later call passes a different totalChar, entries from the earlier array stay in the lists and are still eligible for the weighted draw. The tier lists are supposed to be the pool sorted by category, yet nothing keeps the two in step.

The bigger gap is in GetRandomGift. After awarding a cat it removes that cat from availableCharacters with a Where filter, so gameEnd eventually becomes true, but it never touches the tier lists. SurpriseBox draws from the tier lists first and only falls back to availableCharacters when the rolled tier is empty. So the pre-draw at the end of GetRandomGift, and every later draw, can still pick a cat that was just taken out of the pool.

That inconsistency combines badly with the forced legendary rule. SurpriseBox picks a legendary cat when getDailysConsumed returns 1, or when the NotLegendaryCat counter stands at 5. A concrete case is legendChars holding only cat 20, with the counter at 4 before a gift. GetRandomGift awards some cat and raises the counter to 5, and the pre-draw is forced to legendary and yields 20. The next GetRandomGift awards 20, sets previousSurpriseBox to 20 and pre-draws again. The counter is now 6, so the pre-draw is not forced. The pre-draw just before that award shows the trap more directly: if previousSurpriseBox already equals 20 and the counter sits at 5, the while loop that redraws until the prize differs calls SurpriseBox. Every forced call returns legendChars' only entry, 20, so the loop never exits and the game freezes on the prize screen.

There is also a plain crash in the same condition. The daily branch of the legendary test is joined with a bare OR, without the legendChars.Count check that the other two branches carry. When getDailysConsumed returns 1 and no legendary cats are listed, the code evaluates legendChars[Random.Range(0, 0)], which is legendChars[0] on an empty list. That throws ArgumentOutOfRangeException. The lastCat redraw at the end of SurpriseBox has a milder version of the problem. Once the pool is empty, the fallback leaves index at 0. If lastCat is also 0, the code indexes availableCharacters[0] on an empty array.

I want the tier lists to always mirror availableCharacters. The direct way is to clear the three lists at the point where CheckCharacters starts its second pass, just before it refills the pool and sorts cats into tiers. Then a rebuild always yields exactly one tier-list entry per giftable rare, epic or legendary cat in totalChar. On the award side I add a small private method, RemoveFromGiftPool. It does the existing Where filter on availableCharacters and also calls RemoveAll on each tier list. GetRandomGift calls it where it currently filters only the array. Keeping removal in one method means the pool and the tiers cannot drift again if a second removal site appears later.

The code suggests another option: filter each tier draw against availableCharacters inside SurpriseBox, for example with Contains. That would leave stale and duplicate entries in the lists and only hide them at draw time. It would also make an empty-looking tier behave as non-empty for the Count checks, which would defeat the fallback ordering. Pruning at the source keeps the Count checks honest. With that, "a tier has cats" really means "the pool has cats of that tier".

For SurpriseBox I restructure the legendary condition. I compute whether a legendary pick is forced, from the daily check or the counter at 5, and then require legendChars.Count != 0 around both the roll test and the forced test. The old clause also compared the counter to 0 right after comparing it to 5, and it checked legendChars != null after already reading Count. Both were redundant, and the lists are initialised at declaration anyway. A forced pick with no legendary cats left now falls through to the epic, rare or fallback branches exactly as an ordinary roll would. The epic and rare branches and the uniform fallback are untouched. The lastCat redraw gains a !gameEnd() guard, so it only indexes the pool when the pool has something in it. The value written to lastCat is unchanged.

Even with pruning, the while loop in GetRandomGift is still unbounded. CheckCharacters re-adds owned and awarded cats on each rebuild, because the pool is "giftable, owned or not", so a rebuild between two gifts can put the previous award back into a one-cat tier. I cap the loop at a constant number of redraws, maxGiftRedraws, set to 10. If every redraw still matches previousSurpriseBox, the prize is taken uniformly from availableCharacters minus that cat. If nothing else is left, the prize stays as it is and the repeat is awarded rather than hanging. I choose a cap over removing the previous award from the draw inside SurpriseBox. The cap keeps SurpriseBox's tier weighting exactly as it is in the normal case, where the first or second redraw already differs.

Walking through the earlier example with the new code: legendChars is {20}, the counter moves to 5, and the pre-draw yields 20. When 20 is awarded, RemoveFromGiftPool leaves legendChars empty and strips 20 from availableCharacters. Because the counter moved to 6 in that call, the next pre-draw is not forced. Even in the forced case, though, forceLegendary is true while legendChars.Count is 0, so the draw goes to the rolled tier. With legendaryChance 2, epicChance 3 and rareChance 5, a roll of 4 picks an epic cat and a roll of 8 picks a rare one. Under the present code the same state either loops forever or, with the daily flag and an empty list, throws.

A second example concerns repeated rebuilds. If CheckCharacters runs three times with the same totalChar containing rare cats 7 and 9, rareChars currently ends up as {7, 9, 7, 9, 7, 9}. With the clear in place it is {7, 9} after each call. Uniform odds within the tier are the same either way, but the list no longer grows, and entries from an earlier, different totalChar no longer remain.

Other parts have to move with this. The header comment of CheckCharacters says the tier lists are appended to and not cleared, and that is now false, so I rewrite that sentence. The comment above the legendary test is reworded to say that legendary cats must remain in every case. The lastCat comment now mentions that the redraw happens only while the pool is non-empty. The doc comment on previousSurpriseBox says GetRandomGift redraws until the prize differs, so I amend it to mention the cap and the fallback. The removal comment in GetRandomGift now says that the tier list is pruned as well. The new constant sits next to previousSurpriseBox, since the two are used together.

Nothing public changes shape. RemoveFromGiftPool is private, and the constant is private as well. CheckCharacters, SurpriseBox's return type, GetRandomGift and gameEnd keep their signatures. The PlayerPrefs keys lastCat and NotLegendaryCat are read and written as before, so saved progress is unaffected. The only behaviour a caller can notice is that gifts no longer repeat cats removed from the pool, unless CheckCharacters has rebuilt the pool in between. A forced legendary with none left yields another tier instead of an exception, and GetRandomGift always returns.

A test should pin down several things. After GetRandomGift, the awarded id appears in none of the three tier lists or in availableCharacters. Two identical CheckCharacters calls leave each tier list the same length as a single call. With getDailysConsumed returning 1 and no legendary cats, SurpriseBox returns a cat from another tier. With the counter at 5, legendChars holding only previousSurpriseBox and surprizeBox equal to it, GetRandomGift terminates and awards a different cat when the pool has one. Finally, SurpriseBox on an empty pool with lastCat at 0 returns 0 without throwing.

@@ -139,9 +139,15 @@
 	public int totalCats = 32;
     /// <summary>
     /// The last awarded cat, where -1 means none yet; GetRandomGift redraws until the next prize
-    /// differs from it.
+    /// differs from it, at most maxGiftRedraws times, and then picks any other cat in the pool.
     /// </summary>
     private int previousSurpriseBox = -1;
+
+    /// <summary>
+    /// How many times GetRandomGift redraws through SurpriseBox to avoid repeating the previous
+    /// award before it falls back to any other cat still in the pool.
+    /// </summary>
+    const int maxGiftRedraws = 10;
 
     /// <summary>
     /// The selected cat id, static so it carries across restarts; Start derives charSkin from it.
@@ -341,8 +347,8 @@
     {
         // Rebuilds the giftable pool from totalChar and picks surprizeBox: weighted by tier
         // through SurpriseBox when charCategory is given, uniform otherwise, and left unchanged
-        // once the pool is empty. The tier lists are appended to on each call and are not cleared
-        // here.
+        // once the pool is empty. The tier lists are cleared and refilled whenever the pool is
+        // rebuilt, so repeated calls do not stack duplicate or stale entries.
         listChecked = false;
         //Creamos un array que nos ira diciendo cuales personajes esta guardando el jugador
         string preArr = SaveGameSystem.getUnlockedCatsRaw();
@@ -387,6 +393,11 @@
 
 
             int i = 0;
+            // The tier lists start empty on every rebuild so they mirror availableCharacters.
+            legendChars.Clear();
+            rareChars.Clear();
+            epicChars.Clear();
+
             // The second pass fills availableCharacters with giftable cats, owned or not, and
             // sorts them into the tier lists; other categories go only into the pool.
             foreach (var cat in totalChar)
@@ -477,10 +488,12 @@
 
         int index = 0;
 
-        // Legendary is chosen on a low enough roll while legendary cats remain, when
-        // getDailysConsumed returns 1, or when the NotLegendaryCat counter stands at 5 while
-        // legendary cats remain; GetRandomGift maintains that counter.
-        if (result <= legendaryChance && legendChars.Count != 0 && legendChars != null || SaveGameSystem.getDailysConsumed() == 1 || (PlayerPrefs.GetInt("NotLegendaryCat") == 5 && PlayerPrefs.GetInt("NotLegendaryCat") != 0  && legendChars.Count != 0 && legendChars != null))
+        // Legendary is chosen only while legendary cats remain: on a low enough roll, when
+        // getDailysConsumed returns 1, or when the NotLegendaryCat counter stands at 5;
+        // GetRandomGift maintains that counter. With no legendary cats left, a forced pick falls
+        // through to the tier the roll names.
+        bool forceLegendary = SaveGameSystem.getDailysConsumed() == 1 || PlayerPrefs.GetInt("NotLegendaryCat") == 5;
+        if (legendChars.Count != 0 && (result <= legendaryChance || forceLegendary))
         {
             index = legendChars[UnityEngine.Random.Range(0, legendChars.Count)];
             print("TOCO LEGENDARIO");
@@ -499,9 +512,9 @@
             // too, index stays 0.
             index = availableCharacters[UnityEngine.Random.Range(0, availableCharacters.Length)];
         }
-        // A repeat of the last stored cat is redrawn once from the whole pool, and the redraw can
-        // still match.
-        if (index == PlayerPrefs.GetInt("lastCat"))
+        // A repeat of the last stored cat is redrawn once from the whole pool while the pool is
+        // not empty, and the redraw can still match.
+        if (index == PlayerPrefs.GetInt("lastCat") && !gameEnd())
         {
             index = availableCharacters[UnityEngine.Random.Range(0, availableCharacters.Length)];
         }
@@ -523,13 +536,23 @@
 
         }
 
-        // Redraws until the prize differs from the previous award; each redraw also overwrites
-        // lastCat.
-        while (surprizeBox == previousSurpriseBox)
+        // Redraws until the prize differs from the previous award, each redraw also overwriting
+        // lastCat. The redraws are capped, and if every one repeats the previous award the prize
+        // is taken uniformly from the rest of the pool; with nothing else left it stays as is.
+        int redraws = 0;
+        while (surprizeBox == previousSurpriseBox && redraws < maxGiftRedraws)
         {
             surprizeBox = SurpriseBox();
-
-
+            redraws++;
+        }
+
+        if (surprizeBox == previousSurpriseBox)
+        {
+            int[] otherCats = availableCharacters.Where(val => val != previousSurpriseBox).ToArray();
+            if (otherCats.Length > 0)
+            {
+                surprizeBox = otherCats[UnityEngine.Random.Range(0, otherCats.Length)];
+            }
         }
 
         print("You received: " + CatSelectionData.getCatData(surprizeBox).name);
@@ -570,8 +593,9 @@
 
         _prizeCameraPrefab.character.GetComponent<PlayerSkin>().setSkin(surprizeBox);
 
-        // Removes the awarded cat from the pool so that gameEnd eventually becomes true.
-        availableCharacters = availableCharacters.Where(val => val != surprizeBox).ToArray();
+        // Removes the awarded cat from the pool and from its tier list, so that gameEnd
+        // eventually becomes true and later draws cannot return it until the pool is rebuilt.
+        RemoveFromGiftPool(surprizeBox);
 
         AnalyticsSystem.BoughCharacter(CatSelectionData.getCatData(surprizeBox).name, SaveGameSystem.getUnlockedCats().Length);
 
@@ -588,6 +612,18 @@
         }
     }
 
+
+    /// <summary>
+    /// Takes a cat out of availableCharacters and out of every tier list, keeping the weighted
+    /// draw in SurpriseBox in step with the pool.
+    /// </summary>
+    void RemoveFromGiftPool(int cat)
+    {
+        availableCharacters = availableCharacters.Where(val => val != cat).ToArray();
+        legendChars.RemoveAll(val => val == cat);
+        epicChars.RemoveAll(val => val == cat);
+        rareChars.RemoveAll(val => val == cat);
+    }
 
     //Este método nos da lo de watch video antes de iniciar la compra
     public void VideoReward(bool wasWatched)
